Forms often need to act on whichever intercom call is current: end the talk, press or release the microphone, unlock, or stop an alarm ringing. The contract exposes the current call only as CurrentActiveConnectionId, where -1 means none. Every form therefore has to read that ID, check it against -1 and pass it on. If the check is missed, -1 goes to the logic as if it were a real connection. I'd like a shared way to send these common commands to the active connection. It should do nothing, and tell the caller so, when no call is active.

The interface defines two kinds of command. Most per-connection commands (Call, Monitor, BeginTalk, EndTalk, Unlock, Option, PressTalk, StopAlarm and the camera moves) take an explicit connectionId. A handful (BeginCallAll, EndCallAll, SetMicMute, SetWaitImage and the recording methods) take none, and the logic applies them to itself or to the connection it reports through CurrentActiveConnectionId. That property is documented to hold the ID of the intercom being called, calling out, talking or connected one-way, and -1 otherwise.

There is a gap between these two groups. Buttons such as end call, unlock, push-to-talk and stop alarm usually mean "the call that is happening now", not "connection 3". The interface gives no direct way to say that. Each caller has to read CurrentActiveConnectionId, compare it with -1 and forward the value. The priority events already push -1 around as "no call", and their docs warn handlers to treat it as no call and not as an ID. Each hand-written check is another chance to forget. When the check is missed, the logic receives Unlock(-1, true) or EndTalk(-1), and nothing in the contract says what a connection ID of -1 means to those methods.

The plain fix would be new interface members, such as an Unlock without an ID that targets the active connection. That forces every implementation to change at once, and InterphoneLogicImple implements this interface directly. A member added here and not implemented there breaks the build. The behaviour I want also depends only on what the interface already exposes: one property read, one comparison, one existing method call. Nothing in it needs the implementation's private state. That fits a static class of extension methods on IInterphoneLogic, placed in the same namespace right after the interface. Every existing implementation keeps working unchanged, and any code that already has `using PCApp.Logic` and holds an IInterphoneLogic picks the helpers up.

I considered one generic helper taking a delegate for "run this on the active connection". The code would be shorter, but call sites would have to write lambdas such as `id => logic.Unlock(id, true)`, which is hardly better than the check they replace. Named methods read like the existing commands and show up next to them in completion lists. I am limiting them to commands that plausibly target the live call: EndTalk, Unlock, PressTalk and StopAlarm. Connect, Disconnect, Call and Select are about choosing or setting up a connection, so deriving their ID from the active call would be wrong, or at least surprising. Camera moves and Option could follow later if forms turn out to need them.

Each helper reads CurrentActiveConnectionId exactly once into a local and uses that same value for both the -1 test and the forwarded call. The property is computed by the logic ("Logicが自動判定"), and the events show its state changes arriving asynchronously, for example TopPriorityCallChanged. If the property were read twice, the call could end between the check and the command, and the second read would forward -1 after the check had passed. With a single read, the command goes to the connection that was active at the moment of the check. The worst case is then a command aimed at a connection that has just ended, which is no different from what a form passing an explicit ID faces today.

The helpers return bool rather than void, true when the command was forwarded and false when there was no active connection. A form can then, say, grey out a button or ignore the press without asking again. They throw nothing when there is no call, because "no call right now" is an ordinary state and not an error. I am also adding HasActiveConnection for the common case where a form only wants to enable or disable controls, so it does not have to spell out `!= -1`.

The value -1 appears in prose throughout the interface but never as a named value. The helpers need to compare against it, so I am giving it a public constant, NoActiveConnectionId, in the new class. Handlers of TopPriorityCallChanged, which the docs say uses the same convention, can then compare against the name instead of a literal. The comparison is exactly equality with -1, not `< 0`. Callers pick connection IDs themselves when they call Connect, and the contract only reserves -1, so treating other negative values as "none" would read more into the contract than it says.

Worked through with values: suppose connection 3 is talking, so CurrentActiveConnectionId is 3. Today a form writes `logic.Unlock(logic.CurrentActiveConnectionId, true)` and the logic gets Unlock(3, true). With the helper, `logic.UnlockActive(true)` reads 3, forwards Unlock(3, true) and returns true. The call is the same, and the form also learns it happened. Now suppose nothing is active, so the property is -1. The unchecked form code today sends Unlock(-1, true) to the logic. The helper reads -1, skips the call and returns false, and the logic never sees -1 as a connection ID.

PressTalkActive needs some care, because the press and the release are two separate calls. If the active call ends between a press and its release, PressTalkActive(false) returns false and does nothing. The earlier press went to a connection that no longer exists, so skipping the release is correct, and the logic is probably tearing that connection down already. If a different connection has become active in between, the release goes to the new one. A form that must pair press and release exactly on one connection should keep the ID from the press and call PressTalk directly. The helper's documentation should make clear that it acts on whatever is active at the time of each call.

StopAlarm keeps its documented meaning: it only stops the sound and does not clear the request message. The helper simply forwards the call and adds no semantics of its own. The same holds for the others. Each helper is a pure forward with the same arguments, so any behaviour described on the interface method carries over unchanged.

Alongside the new class, the documentation needs small touches so people can find it. The file header explains how ID-taking and ID-less commands relate, so it should mention that the common active-call commands can go through these helpers, which skip the call and return false when the ID is -1. The four forwarded methods and CurrentActiveConnectionId each get a seealso pointing at the matching helper or the class. That way someone reading Unlock's docs learns there is a form without an ID. Every existing comment stays true, and nothing else in the interface changes: no member is renamed, added or removed, so InterphoneLogicImple and the forms that subscribe to its events compile exactly as before.

Extension methods need the C# 3 compiler and the ExtensionAttribute from System.Core. The project probably targets at least .NET 3.5, and I still have to confirm that System.Core is referenced before relying on it. The class uses nothing beyond what the interface file already imports.

For tests, a fake IInterphoneLogic whose CurrentActiveConnectionId can be set is enough. With the property at 3, each helper must return true and record exactly one call with ID 3 and the given flag. With the property at -1, each must return false and record no calls. A fake that counts property reads should confirm that each helper reads the property once. A fake whose property returns 3 on the first read and -1 after that should still produce a call with 3, which pins down the no-second-read guarantee. HasActiveConnection should be true for 0 and 3 and false only for -1. The 0 case is worth keeping, because a caller may well choose 0 as an ID.

@@ -5,7 +5,9 @@
  * events whose handlers receive an ID. BeginCallAll, EndCallAll, SetMicMute, SetWaitImage and the
  * recording methods take no ID, and act on the logic as a whole or on the connection it reports in
  * CurrentActiveConnectionId, which is -1 when there is none. The Can* properties let the UI check
- * before recording.
+ * before recording. For the per-connection commands that usually aim at the current call (end
+ * talk, unlock, press talk, stop alarm), the extension methods declared after the interface read
+ * CurrentActiveConnectionId once, forward it, and skip the command returning false when it is -1.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,7 @@
         /// <example>
         ///	logic.EndTalk(1);
         /// </example>
+        /// <seealso cref="InterphoneLogicActiveConnectionExtensions.EndTalkActive"/>
         void EndTalk(int connectionId);
 
         /// <summary>
@@ -111,6 +114,7 @@
         /// <example>
         ///	logic.Unlock(1, unlockStatus);
         /// </example>
+        /// <seealso cref="InterphoneLogicActiveConnectionExtensions.UnlockActive"/>
         void Unlock(int connectionId, bool unlockStatus);
 
         /// <summary>
@@ -164,6 +168,7 @@
         /// <example>
         ///	logic.PressTalk(1, pressStatus);
         /// </example>
+        /// <seealso cref="InterphoneLogicActiveConnectionExtensions.PressTalkActive"/>
         void PressTalk(int connectionId, bool pressStatus);
 
         /// <summary>
@@ -175,6 +180,7 @@
         /// <example>
         ///	logic.StopAlarm(1);
         /// </example>
+        /// <seealso cref="InterphoneLogicActiveConnectionExtensions.StopAlarmActive"/>
         void StopAlarm(int connectionId);
 
 
@@ -387,6 +393,96 @@
         /// 呼び出し中、発呼中、通話中または片方向接続中は、接続対象のインターフォンの接続ID
         /// どれでもない場合は、-1
         /// </summary>
+        /// <seealso cref="InterphoneLogicActiveConnectionExtensions"/>
         int CurrentActiveConnectionId { get; }
     }
+
+    /// <summary>
+    /// 現在アクティブな接続（CurrentActiveConnectionId）に対して接続ID単位の操作を行う拡張メソッドです。
+    /// アクティブな接続がない（-1 の）場合は何もせず、false を返します。
+    /// 接続IDは呼出ごとに一度だけ読み取り、判定と操作に同じ値を使います。
+    /// 押下と解除のように複数回に分かれる操作は、それぞれの呼出時点でアクティブな接続が対象となります。
+    /// </summary>
+    public static class InterphoneLogicActiveConnectionExtensions
+    {
+        /// <summary>
+        /// アクティブな接続がないことを示す接続IDです。
+        /// </summary>
+        public const int NoActiveConnectionId = -1;
+
+        /// <summary>
+        /// アクティブな接続があれば true を返します。
+        /// </summary>
+        /// <param name="logic">ロジック</param>
+        public static bool HasActiveConnection(this IInterphoneLogic logic)
+        {
+            return logic.CurrentActiveConnectionId != NoActiveConnectionId;
+        }
+
+        /// <summary>
+        /// アクティブな接続の通話操作を終了します。
+        /// </summary>
+        /// <param name="logic">ロジック</param>
+        /// <returns>操作を行った場合は true、アクティブな接続がない場合は false</returns>
+        public static bool EndTalkActive(this IInterphoneLogic logic)
+        {
+            int connectionId = logic.CurrentActiveConnectionId;
+            if (connectionId == NoActiveConnectionId)
+            {
+                return false;
+            }
+            logic.EndTalk(connectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// アクティブな接続に解錠操作を行います。
+        /// </summary>
+        /// <param name="logic">ロジック</param>
+        /// <param name="unlockStatus">解錠ボタンの操作内容</param>
+        /// <returns>操作を行った場合は true、アクティブな接続がない場合は false</returns>
+        public static bool UnlockActive(this IInterphoneLogic logic, bool unlockStatus)
+        {
+            int connectionId = logic.CurrentActiveConnectionId;
+            if (connectionId == NoActiveConnectionId)
+            {
+                return false;
+            }
+            logic.Unlock(connectionId, unlockStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// アクティブな接続にマイクの押下・解除操作を行います。
+        /// </summary>
+        /// <param name="logic">ロジック</param>
+        /// <param name="pressStatus">マイクの押下・解除</param>
+        /// <returns>操作を行った場合は true、アクティブな接続がない場合は false</returns>
+        public static bool PressTalkActive(this IInterphoneLogic logic, bool pressStatus)
+        {
+            int connectionId = logic.CurrentActiveConnectionId;
+            if (connectionId == NoActiveConnectionId)
+            {
+                return false;
+            }
+            logic.PressTalk(connectionId, pressStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// アクティブな接続のアラームの停止操作を行います（音声の再生停止のみ）。
+        /// </summary>
+        /// <param name="logic">ロジック</param>
+        /// <returns>操作を行った場合は true、アクティブな接続がない場合は false</returns>
+        public static bool StopAlarmActive(this IInterphoneLogic logic)
+        {
+            int connectionId = logic.CurrentActiveConnectionId;
+            if (connectionId == NoActiveConnectionId)
+            {
+                return false;
+            }
+            logic.StopAlarm(connectionId);
+            return true;
+        }
+    }
 }
